The cartera screen has a title label and a subtitle label, but nothing ever writes to them. Whatever text the storyboard holds stays there whether the table lists mercados or the regiones of one mercado. The user cannot tell which level they are on, and cannot see the combined figures of the rows shown without adding them up by hand. The header should name the current level, or the chosen mercado once one is picked. The subtitle should show the row count and the totals of the same aging buckets each row shows. An empty result should say so plainly.

The controller has five designer outlets. Three of them are used: tableMain, viewChart and viewMenu. The other two, lblTitle and lblSubTitle, are only touched in ReleaseDesignerOutlets, where they are disposed. So the header area above the table never changes. LoadMercados fetches the rows with Reports.GetMercado, LoadRegiones fetches them with Reports.GetRegiones for mercadoIdFilter, and both hand the list to CarteraRegionTableSource and reload the table. Neither says anything about what is now on screen.

Each cell already formats nine amounts in its detail text: Corriente, Hasta30, De31Hasta60, De61Hasta90, De91Hasta120, Mas120, Cartera, VtasContado and VtasCredito, all with the C0 currency format. The natural summary is the same nine figures summed over the list. The subtitle then reads like a totals row for the table under it, and the labels match what the user already sees in each cell.

I want one helper that takes the title and the list just loaded, and fills both labels. Both load paths call it right after setting items and before tableMain.ReloadData(), so the header and the table always describe the same data. I could instead compute the totals inside the table source, since it owns items. But the labels belong to the controller and the source only reaches back through parentController. Keeping the header logic next to the outlets it writes is simpler. It also avoids a second pass every time a cell is built.

For the title, LoadMercados already settles a local cartera, either CarteraFilter.Mercado or CarteraFilter.Region. SetupButtons already reads .Name from a CarteraFilter value for the menu button, so cartera.Name gives the level name in the same wording the button uses. In LoadRegiones, the meaningful title is the mercado the user drilled into. RowSelected sets parentController.mercadoIdName from the tapped row just before it calls LoadRegiones. The mercado filter screen likewise sets vc.mercadoIdName before calling vc.LoadRegiones(), so that path updates the header too, without any change over there. mercadoIdName can still be null or empty if LoadRegiones runs before any mercado has been named. In that case I fall back to GlobalSettings.Cartera.Name, which LoadRegiones already holds in its local cartera.

Summing needs System.Linq. The file does not import it yet, so I add that using. Sum with a lambda picks its overload from the property type. Whatever numeric type these fields have, and they must be numeric for C0 to format them, the expression compiles without my casting anything. I keep the format string in the cell's own order and wording and put the row count first, so the user sees how many rows the totals cover.

For the empty case I check datos == null as well as Count == 0. For an empty list, Sum would just give zeros, and "Total (0)" followed by nine zero amounts is noise. A short "Sin registros" in the same Spanish as the rest of the UI is clearer. The null check only keeps the header code itself from throwing. The table source would still fail on a null list in RowsInSection, and that is outside this task, so I leave it alone.

Take two mercados, one with Cartera 1000 and Corriente 600, the other with Cartera 2500 and Corriente 2000. Today the header keeps its storyboard text and nothing reflects these rows. Afterwards, lblTitle shows cartera.Name for the mercado level. lblSubTitle starts with "Total (2) Corriente" followed by 2600 in currency format, and later has "Cartera" followed by 3500, with the bucket amounts between them. Now tap the second mercado, whose Name is, say, "Norte", and say it has three regiones. The title becomes "Norte" and the subtitle starts with "Total (3)", followed by the regiones' own sums. If GetRegiones returns an empty list for that mercado, the title still shows "Norte" and the subtitle reads "Sin registros".

Going back works too. The menu button's TouchUpInside handlers reset GlobalSettings.Cartera to Mercado and call LoadMercados. That now also resets the header to the mercado level with mercado totals, so no extra wiring is needed there. The detail screen opened from the else branch of RowSelected has its own title and is untouched.

Nothing callers depend on changes. mercadoIdName, mercadoIdFilter and LoadRegiones keep their signatures and meaning. The filter screen still gets the same behaviour plus an updated header. The table contents, CurrentIndex handling and cell text stay exactly as they are. The only visible difference is that the two header labels now carry text.

A test should check three things. After LoadMercados with a known list, lblTitle equals the filter's Name and lblSubTitle contains the expected count and summed Cartera. After setting mercadoIdName and calling LoadRegiones, the title equals that name. With mercadoIdName null, the title falls back to the cartera name. An empty list should give "Sin registros".

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Foundation;
 using UIKit;
@@ -102,6 +103,8 @@
 			((CarteraRegionTableSource)tableMain.Source).type = 0;
 			((CarteraRegionTableSource)tableMain.Source).items = datos;
 
+			ShowSummary(cartera.Name, datos);
+
 			tableMain.ReloadData();
 		}
 
@@ -117,7 +120,33 @@
 			((CarteraRegionTableSource)tableMain.Source).type = 1;
 			((CarteraRegionTableSource)tableMain.Source).items = datos;
 
+			var title = string.IsNullOrEmpty(mercadoIdName) ? cartera.Name : mercadoIdName;
+			ShowSummary(title, datos);
+
 			tableMain.ReloadData();
+		}
+
+		void ShowSummary(string title, List<CarteraFilterRegion> datos)
+		{
+			lblTitle.Text = title;
+
+			if (datos == null || datos.Count == 0)
+			{
+				lblSubTitle.Text = "Sin registros";
+				return;
+			}
+
+			lblSubTitle.Text = string.Format("Total ({0}) Corriente {1:C0} | 1-30 {2:C0} | 31-60 {3:C0} | 61-90 {4:C0} | 91-120 {5:C0} | +120 {6:C0} | Cartera {7:C0} | Contado {8:C0} | Crédito {9:C0}",
+				datos.Count,
+				datos.Sum(d => d.Corriente),
+				datos.Sum(d => d.Hasta30),
+				datos.Sum(d => d.De31Hasta60),
+				datos.Sum(d => d.De61Hasta90),
+				datos.Sum(d => d.De91Hasta120),
+				datos.Sum(d => d.Mas120),
+				datos.Sum(d => d.Cartera),
+				datos.Sum(d => d.VtasContado),
+				datos.Sum(d => d.VtasCredito));
 		}
 
 		void LoadData(bool reload, int type)
